When the first byte of a remote user-selectable change event holds a selector other than 0 to 3, the log line prints nothing between " changed to " and the source text. The new value in bytes 1–2 is dropped without any sign, so anyone reading the log cannot tell what the item was set to. Such events should still show the new value: printed as a plain unsigned number and clearly marked as raw, since its unit is unknown. Lines for selectors 0 to 3 must stay exactly as they are today, and so must every event length.

The parser builds one line from four bytes. First it appends "Remote User Selectable Change:" and the label from the STRINGSET for byte 0, then " changed to ". Then come four separate checks. Each one calls CommonEventParsing.GetValue on byte 0 and compares the result with 0, 1, 2 or 3. Selector 0 prints bytes 1–2 as a UINT with " mins" after it. Selectors 1, 2 and 3 print them as TEMP100 with 2 passed in. Last, byte 3 is printed through the source STRINGSET.

The existing comment already says what goes wrong: a selector above 3 prints nothing between " changed to " and the source text. The four ifs only ever check for a match. Nothing handles the case where none of them matches, so the 16-bit value is read by no one. The log does not lose the label or the source. It loses the one piece of data the event exists to carry, which is the new value.

Controllers often gain new selectable items before a log parser learns about them, so a selector of 4 or more is a realistic input and not a corrupt one. I cannot know the unit or scaling of such an item. What I can do is show the bytes in a neutral form. A UINT over bits 0–15 starting at byte 1 is exactly the call the selector-0 branch already makes, so reusing it adds no new formatting rules. A " (raw)" suffix tells the reader the number is not scaled and has no unit. That matters, because otherwise a bare number could be taken for minutes or hundredths of a degree.

To implement it, I turn the four independent ifs into an if / else if chain and end it with an else. Each condition stays as it is, still calling GetValue on byte 0 with the same arguments. The constants 0 to 3 still pick the same calls, with the same format arguments and the same " mins" suffix. The else branch runs only when none of them matched, so it covers every selector from 4 to 255. Today at most one branch runs. After the change exactly one runs.

I thought about a fifth standalone if that tests for a value greater than 3. That would keep the shape of the current code, but it would restate the known range in a second place. The next person to add a selector 4 branch would also have to remember to change that bound. With an else, adding a case means inserting one more else if, and the fallback moves automatically. I also thought about reading byte 0 once into a local. That would change the style of the surrounding code and depend on the exact return type of GetValue, which I would rather not assume here. So the repeated calls stay, and the comments that describe them stay true.

The switch has a case 4 and a default that run the same steps line for line. The comment at the top of the switch asks that any change to one branch be copied to the other. So the same chain and the same fallback go into both. The remark inside default that it repeats the 4-byte case line for line stays accurate. If I changed only case 4, an event with any other length would still drop unknown values, and the two branches would quietly disagree.

Comments have to move with the code. The note in case 4 that says a selector above 3 prints nothing becomes false, so I rewrite it. It will say that the chain runs exactly one branch and that unknown selectors fall through to the raw UINT. The example with bytes [0, a, b, 2] is still correct and stays. The note that selectors 1 to 3 share one TEMP100 call is also still correct. It can stay between the selector-0 block and the else if for 1, because C# allows a comment between a closing brace and else. The header comment lists how each selector prints bytes 1–2, so it gains a clause for every other selector.

Some examples. For bytes [0, a, b, 2], the output today is "Remote User Selectable Change:", the label for 0, " changed to ", the UINT of bytes 1–2, " mins", and then the source text for 2. After the change the chain takes its first branch and the output is identical. For bytes [5, a, b, 1], the output today is the header, whatever the STRINGSET prints for 5, " changed to ", and then straight away the source text for 1. After the change, the UINT of bytes 1–2 and " (raw)" appear between " changed to " and the source text. Nothing else in that line moves.

Some edge cases. A selector of exactly 3 must still take the TEMP100 branch and not the fallback, which the chain's order guarantees. Selector 255 is the largest value an 8-bit read can give, and it takes the fallback as well. The STRINGSET lookup for byte 0 and the source set for byte 3 stay as they are, so the label text for an unknown selector does not change. Only the value after " changed to " does. Byte 3's set, with entries for 0, 1, 2 and 8, stays as it is.

Error handling does not change. If eventData is too short for a read at bytes 1–2, the fallback's GetData would probably fail the same way the existing selector-0 UINT call does. The catch block still logs through MessageLogger.HandleException, clears the builder and rethrows. So a caller never gets partial text, whichever branch failed.

The one caller passes dataLen, data and out mesg, and it ignores the returned string, as before. The method signature, the out parameter and the two ToString results stay the same. The only difference a caller can see is extra text for selectors outside 0 to 3, which is the point of the task. Selectors 0 to 3 give byte-for-byte the same output as before, at every length.

A test should check that selectors 0, 1, 2 and 3 give the same strings as today for a fixed byte 1–2 value. It should check that selectors 4 and 255 give " changed to " followed by the UINT of bytes 1–2 and then " (raw)" before the source text. It should also check that a length of 4 and some other length give identical output for the same bytes, so the two switch branches cannot drift apart again.

@@ -2,7 +2,8 @@
  * Builds one log line for an event made of a source byte, a one-byte item selector, a 16-bit new
  * value and a second source byte. Byte 0 is matched against the first set to name which remote
  * user-selectable item changed. The same byte then decides how bytes 1–2 are printed: selector 0
- * prints them as a UINT followed by " mins", and selectors 1 to 3 print them as TEMP100. Byte 3
+ * prints them as a UINT followed by " mins", selectors 1 to 3 print them as TEMP100, and any other
+ * selector prints them as a plain UINT followed by " (raw)" so the new value is never dropped. Byte 3
  * adds the text saying how the change was made. On an exception the text built so far is cleared,
  * the error is logged, and the exception is rethrown to the caller.
  */
@@ -43,11 +44,12 @@
                         // choose the value format; both uses must keep the same selector numbers.
                         CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbOutput, 0, "0= Defrost Interval ,1= Host Frozen Ceiling ,2= Host Min Temp Delta ,3= Remote Min Temp Delta ", false, true, true, false, false);
                         sbOutput.Append(" changed to ");
-                        // Each of the four checks reads byte 0 again and compares it with a
-                        // different constant, so at most one branch runs. A selector above 3
-                        // prints nothing between " changed to " and the source text. Example:
-                        // bytes [0, a, b, 2] print "Defrost Interval", then the UINT of bytes 1–2
-                        // with " mins", then "By Communication".
+                        // Each check in the chain reads byte 0 again and compares it with a
+                        // different constant, and the final else catches every other selector, so
+                        // exactly one branch runs. A selector above 3 has no known unit, so bytes
+                        // 1–2 are printed as a plain UINT followed by " (raw)" instead of being
+                        // left out. Example: bytes [0, a, b, 2] print "Defrost Interval", then the
+                        // UINT of bytes 1–2 with " mins", then "By Communication".
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 0)
                         {
                             CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT, ref sbOutput, 0, "", false, true, true, false, false);
@@ -56,17 +58,24 @@
                         // Selectors 1, 2 and 3 make the same TEMP100 call with 2, so bytes 1–2
                         // print the same way for these three items and only the label from byte 0
                         // tells them apart.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 1)
+                        else if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 1)
                         {
                             CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
                         }
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 2)
+                        else if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 2)
                         {
                             CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
                         }
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 3)
+                        else if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 3)
                         {
                             CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
+                        }
+                        // Unknown selector: show the unscaled value and mark it as raw so it is
+                        // not mistaken for minutes or a temperature.
+                        else
+                        {
+                            CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT, ref sbOutput, 0, "", false, true, true, false, false);
+                            sbOutput.Append(" (raw)");
                         }
                         // The source set has entries only for 0, 1, 2 and 8.
                         CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sbOutput, 0, "0=  By Unknown , 1=  By Keypad ,2=  By Communication ,8=  Due to Pretrip ", false, true, true, false, false);
@@ -85,17 +94,22 @@
                                 CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT, ref sbOutput, 0, "", false, true, true, false, false);
                                 sbOutput.Append(" mins");
                             }
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 1)
+                            else if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 1)
                             {
                                 CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
                             }
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 2)
+                            else if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 2)
                             {
                                 CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
                             }
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 3)
+                            else if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 3)
                             {
                                 CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
+                            }
+                            else
+                            {
+                                CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT, ref sbOutput, 0, "", false, true, true, false, false);
+                                sbOutput.Append(" (raw)");
                             }
                             CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sbOutput, 0, "0=  By Unknown , 1=  By Keypad ,2=  By Communication ,8=  Due to Pretrip ", false, true, true, false, false);
 
